The group match selection screen fixes its number of actors when the player enters it, but the profile refresh that follows can change how many members the group has. If the group has grown, dressing the actors fails with an index error, and the new members have no actor. If it has shrunk, the actor of a missing member stays alive.

After every profile update there should be exactly one actor per current member. Actors whose position in the group still exists should be kept, and nothing should change when the count is unchanged. An update that arrives after the mode is left must not spawn actors.

On entry the mode spawns its actors first, and only then subscribes to OnProfileUpdate and calls RefreshProfiles. CreateBoxers therefore sizes boxers and targets from the UserCount known before the refresh. OnProfileUpdate reads UserCount again and uses that newer value as its loop bound, while indexing the boxers array sized earlier. Nothing connects the two numbers, so the loop is only correct when the count has not moved between the two reads.

Growth is the worst case. Suppose UserCount is 2 on entry and 3 when the update fires. Both arrays have length 2, so the loop handles indexes 0 and 1 and then throws an IndexOutOfRangeException at boxers[2]. A count of 0 on entry is just as bad: the arrays are empty but not null, so the null check passes and boxers[0] throws for the first member. Shrinking does not throw, but it is still wrong. With 3 members on entry and 2 afterwards, the loop stops after index 1 and the third actor keeps whatever state it had.

CreateBoxers has a related gap of its own. It returns as soon as targets holds at least one entry, whatever the current count is. That prevents duplicates when the mode is entered again without being left, but it also preserves a wrong number of actors. Calling it as it stands from OnProfileUpdate would therefore repair only the empty case.

The smallest alternative is to cap the loop at the shorter of the two lengths. That removes the exception, but a new member still gets no actor to choose, which defeats the purpose of this screen. Destroying everything and spawning it again on each update would give the right count, but it would also replace healthy actors on every refresh. I prefer to adjust the difference only, so I turn the creation method into SyncBoxers. It destroys the actors beyond the current count, resizes both arrays, and spawns only the indexes that are missing.

System.Array.Resize suits this well. It copies the entries that remain, does nothing when the length already matches, and allocates a new array when the reference is null, so the first call needs no separate branch. A first call with 0 members still leaves empty, non-null arrays, and a later update can grow them. In the example of 2 members becoming 3, existing is 2, the loop starts at index 2, and the new actor is placed at x = 2000, the position it would have had if it had been there on entry. In the example of 3 becoming 2, the target at index 2 is destroyed and the method returns before it loads the prefab.

The null check in OnProfileUpdate has to stay ahead of the new call. Leaving or destroying the mode destroys the actors, and only leaving removes the handler, so an update may still arrive once the arrays are gone. Synchronising first would spawn actors that nobody cleans up. After the call, the loop can use boxers.Length as its bound, which ties the bound to the array it indexes.

When members shift position, an existing actor may come to represent a different member. That is acceptable, because the loop fetches the profile for each index on every update. Selection is not touched, so the panel that reads it before calling RequestMatchStart gets the same value as before. One point still has to be checked in the running game: an actor spawned during an update is now dressed in the same call, and the panel probably needs to pick up the new actor's render texture as well.

A test should enter with 2 members, raise an update with 3, and expect three actors, with the first two being the same objects as before. It should also cover 0 to 3, 3 to 2, an unchanged count, and an update after leaving, which must create nothing. The comments that describe spawning need to match, since the number of actors is no longer settled on entry alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a group match opponent. On entry it spawns one off-screen actor per group
- * member and dresses each one whenever profiles update; the chosen member index is kept in
+ * member. Whenever profiles update it adds or removes actors until there is one per current
+ * member, then dresses each one; the chosen member index is kept in
  * Selection. Starting the match needs a selection and asks the group match manager to start. On
  * success it turns the chosen profile into the searched opponent data before the base match flow
  * continues. Leaving or destroying the mode destroys the actors, and leaving also removes the
@@ -33,7 +34,7 @@
         base.OnEnterMode();
 
         MemoryManager.UnloadAll();
-        CreateBoxers();
+        SyncBoxers();
 
         GroupMatchManager.instance.OnProfileUpdate += OnProfileUpdate;
         GroupMatchManager.instance.RefreshProfiles();
@@ -71,23 +72,32 @@
         }
     }
 
-    private void CreateBoxers()
-    {
-        // Skips creation when actors already exist, so re-entering without leaving does not spawn
-        // duplicates.
-        if (targets != null && targets.Length > 0)
+    // Makes the number of actors match the current member count. Actors whose index is still valid
+    // are kept, so re-entering without leaving or updating profiles does not spawn duplicates.
+    private void SyncBoxers()
+    {
+        var count = GroupMatchManager.instance.UserCount;
+        var existing = targets != null ? targets.Length : 0;
+
+        // Removes the actors whose index no longer has a member.
+        for (int i = count; i < existing; i++)
+        {
+            GameObjectUtils.SafeDestroy(targets[i]);
+        }
+
+        // Resize also allocates the arrays on the first call, when they are still null.
+        System.Array.Resize(ref boxers, count);
+        System.Array.Resize(ref targets, count);
+
+        if (existing >= count)
             return;
 
-        var count = GroupMatchManager.instance.UserCount;
         var prefab = ResourceManager.Load<GameObject>(@"prefabs/GroupMatchActor");
         // Actors start far from the scene, 1000 units apart on x: with three members they sit at x
-        // = 0, 1000 and 2000.
-        Vector3 offset = new Vector3(0, 2000f, 1000f);
-
-        boxers = new Character[count];
-        targets = new GameObject[count];
-
-        for (int i = 0; i < count; i++)
+        // = 0, 1000 and 2000. Actors added later continue after the existing ones.
+        Vector3 offset = new Vector3(1000f * existing, 2000f, 1000f);
+
+        for (int i = existing; i < count; i++)
         {
             var go = GameObjectUtils.InstanceObject(prefab);
             go.transform.position = offset;
@@ -131,13 +141,16 @@
 
     void OnProfileUpdate()
     {
+        // The arrays are null once the actors are destroyed; a late update must not spawn new ones.
         if (boxers == null)
             return;
 
+        // The refreshed group can have more or fewer members than it had on entry.
+        SyncBoxers();
+
         // For each member, reactivates the actor, applies costumes, glove and gear options, then
         // replays its selected state from Selection.
-        int count = GroupMatchManager.instance.UserCount;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < boxers.Length; i++)
         {
             var profile = GroupMatchManager.instance.Get(i);
             var boxer = boxers[i];
